The delivery screen shows a quiz with a row of hint letters, but the letters only sit there. The only thing a player can do is press the answer button, which gives the answer away. There is no way to try solving the quiz with the letters on screen, and no reason to try.

Players should be able to tap hint letters to spell a guess. A correct guess should grant a bonus on top of the usual delivery coins and finish the quiz. A wrong guess should reset. Once the answer is revealed, or when the screen shows no quiz, guessing should be closed.

Today `Start` clears `answerText`. When `QuizNo` is nonzero, it looks up the quiz and answer in `DBController.quizDB` and asks `GameInfo.GetHintCharacterList(answer, characterTexts.Length)` for one string per hint slot. It writes those strings into `characterTexts`. The answer itself lives only in a local variable of `Start`. The one interaction is `OnClickedAnswerButton`, which hides the button and reads the answer from the DB again to show it. So the hint letters are decoration: a player who wants to solve the quiz must work it out elsewhere and then press the button that gives it away.

The helper's name suggests that the returned list probably holds the answer's own letters mixed with decoys. That still has to be checked against `GameInfo`. Even without that guarantee, the letters are the obvious input surface for a guess. The feature I want is a tap-to-spell guess built from those letters. A correct spelling closes the quiz and grants extra coins. A wrong one of full length resets the selection. Revealing the answer ends guessing without any bonus.

I add one public method that the hint letter buttons call with their slot index, `OnClickedCharacterButton(int index)`. Unity's button inspector can pass an int to such a handler, so every letter can share it. I also add `OnClickedClearGuessButton` for a player who wants to start over before reaching full length. Both names have to be known to whoever wires the scene, but no existing caller is affected. The static fields set before the scene loads keep their meaning, and `OnClickedTitleButton` is untouched.

For the state, the answer moves from a local in `Start` into a private field `answer`, so the guess can be compared without a second DB lookup. I keep the selected slots in order as `List<int> selectedIndexes` and build the guess by concatenating `characterTexts[idx].text` in that order. Storing indexes rather than a growing string lets me stop the same slot from being used twice. It also lets me restore the exact letters that were dimmed.

The feedback for a chosen letter is dimming its `Text` color to thirty percent of its original alpha. For that, `Start` records each text's original color in `characterColors` before anything changes. Clearing restores those colors exactly, instead of guessing a default that might not match the scene's styling. The current guess is shown in `answerText`. That field already starts empty and is only filled on reveal, so it is the natural place for the spelled letters. It needs no new serialized reference that scenes built in code would have to supply.

A single flag, `isAnswerClosed`, decides whether taps count. It starts false in `Start`. It becomes true in the no-quiz branch, so a `QuizNo` of 0 ignores taps just as it already hides the answer button. It also becomes true when the answer button reveals the answer and when the guess is solved. In `OnClickedAnswerButton`, I clear any partial guess first, so dimmed letters come back and `answerText` is emptied. Then I set the flag and write `answer` into `answerText`. The field holds the same string the old DB lookup returned, so the revealed text does not change.

When a tap completes the answer exactly, I hide `answerButton`, since there is nothing left to reveal. I leave the guess on display and grant `SolvedBonusCoin`, which is 100, through the same `DBController.addUserNumber("coin", ...)` call that `Start` already uses for the 300 delivery coins. The flag blocks further taps, so the bonus can be earned once per screen. Reloading the scene would allow it again, just as the existing comment says the delivery coins are granted again on every `Start`. I do not change that delivery grant.

For a wrong guess, the check is `guess.Length >= answer.Length`. Once the spelled string is as long as the answer but does not match, the selection is cleared. Using `>=` rather than `==` covers hint entries longer than one character, which could push the guess past the answer's length in one tap. It also covers an empty answer, where any tap clears at once and nothing can be solved. The wrong guess is cleared straight away rather than shown, which keeps the handler simple. A delayed reset would need a coroutine and extra state.

Here is an example with answer "사과" and hint slots holding "과", "배", "사" and "감". Today, tapping anything does nothing and the only path is the answer button, which shows "사과" and grants nothing extra. With the change, tapping slot 2 dims "사" and shows "사" in `answerText`. Tapping slot 0 then shows "사과", which equals the answer, so the button hides and 100 coins are added on top of the 300 from `Start`. Tapping slot 1 and then slot 2 instead builds "배사". Its length 2 is at least 2 and it does not match, so both letters regain their colors and `answerText` is emptied.

The edge cases follow from this design. An out-of-range index from a miswired button is ignored rather than throwing. Tapping an already chosen slot is ignored. With `QuizNo` of 0, taps do nothing and the static `QuizText` path is unchanged. After a reveal, taps and the clear button do nothing, so the revealed answer cannot be erased. `characterColors` is filled before the `QuizNo` branch, so it exists in both cases.

Two comments need mending. The file header says the screen lets the answer button reveal the answer, and it should now mention spelling a guess for a bonus. The comment in `Start` about `QuizNo` 0 skipping "both answer paths" should also say that guessing is closed.

A test should pin down several things. A correct spelling adds exactly 100 coins once and hides the answer button. A full-length wrong spelling restores all colors and empties `answerText`. Repeated taps on one slot do not extend the guess. After `OnClickedAnswerButton`, taps neither change `answerText` nor add coins. With `QuizNo` of 0, no tap changes anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a post-quiz delivery screen and grants 300 coins each time it starts. When QuizNo is
  * nonzero, it shows that quiz from quizDB, fills the hint letters and lets the answer button
- * reveal the answer. When QuizNo is 0, it shows the static QuizText instead. The static fields are
+ * reveal the answer. Before that, tapping hint letters spells a guess, and a correct guess grants a
+ * bonus. When QuizNo is 0, it shows the static QuizText instead. The static fields are
  * read in Start, so callers must set them before loading this scene.
  */
 using System.Collections.Generic;
@@ -31,18 +32,38 @@
     [SerializeField]
     Text nextButtonTitle;
 
+    // Bonus granted once when the player spells the answer from the hint letters before revealing it.
+    const int SolvedBonusCoin = 100;
+
+    string answer = string.Empty;
+
+    List<int> selectedIndexes = new List<int>();
+
+    Color[] characterColors;
+
+    bool isAnswerClosed;
+
     // Use this for initialization
     void Start()
     {
         answerText.text = string.Empty;
+        selectedIndexes.Clear();
+        isAnswerClosed = false;
 
-        // QuizNo 0 means there is no quiz, so the answer button is hidden and both answer paths
-        // are skipped.
+        characterColors = new Color[characterTexts.Length];
+
+        for (int i = 0; i < characterTexts.Length; i++)
+        {
+            characterColors[i] = characterTexts[i].color;
+        }
+
+        // QuizNo 0 means there is no quiz, so the answer button is hidden, guessing is closed and
+        // both answer paths are skipped.
         if (QuizNo != 0)
         {
             quizText.text = DBController.quizDB[QuizNo.ToString()]["quiz"].AsString;
 
-            string answer = DBController.quizDB[QuizNo.ToString()]["answer"].AsString;
+            answer = DBController.quizDB[QuizNo.ToString()]["answer"].AsString;
 
             // The list must hold at least characterTexts.Length entries, because the loop below
             // indexes it up to that count.
@@ -58,6 +79,8 @@
             answerButton.SetActive(false);
 
             quizText.text = QuizText;
+
+            isAnswerClosed = true;
         }
 
         if (IsLastDelivery == true)
@@ -75,8 +98,80 @@
 
         if (QuizNo != 0)
         {
-            answerText.text = DBController.quizDB[QuizNo.ToString()]["answer"].AsString;
+            ClearGuess();
+
+            isAnswerClosed = true;
+
+            answerText.text = answer;
         }
+    }
+
+    public void OnClickedCharacterButton(int index)
+    {
+        if (isAnswerClosed == true || index < 0 || index >= characterTexts.Length)
+        {
+            return;
+        }
+
+        if (selectedIndexes.Contains(index) == true)
+        {
+            return;
+        }
+
+        selectedIndexes.Add(index);
+
+        Color color = characterColors[index];
+        characterTexts[index].color = new Color(color.r, color.g, color.b, color.a * 0.3f);
+
+        string guess = GetGuess();
+        answerText.text = guess;
+
+        if (guess == answer)
+        {
+            isAnswerClosed = true;
+
+            answerButton.SetActive(false);
+
+            DBController.addUserNumber("coin", SolvedBonusCoin);
+        }
+        else if (guess.Length >= answer.Length)
+        {
+            ClearGuess();
+        }
+    }
+
+    public void OnClickedClearGuessButton()
+    {
+        if (isAnswerClosed == true)
+        {
+            return;
+        }
+
+        ClearGuess();
+    }
+
+    string GetGuess()
+    {
+        string guess = string.Empty;
+
+        for (int i = 0; i < selectedIndexes.Count; i++)
+        {
+            guess += characterTexts[selectedIndexes[i]].text;
+        }
+
+        return guess;
+    }
+
+    void ClearGuess()
+    {
+        for (int i = 0; i < characterTexts.Length; i++)
+        {
+            characterTexts[i].color = characterColors[i];
+        }
+
+        selectedIndexes.Clear();
+
+        answerText.text = string.Empty;
     }
 
     public void OnClickedTitleButton()
